The retention tests show a type set to false being removed by a level stroke, but never that setting it back to true protects it again, nor that its flag stays untouched while the window is open. Players change these settings mid-game, so both should be pinned.

The existing check levels over a kept fern and a bush whose entry is false, then asserts that the bush instance is destroyed and that the fern's flag is cleared while the window is open. The bush's own flag is only looked at once the window has closed. The comment there says it was never cleared, yet nothing asserts that at the moment it matters: a service that cleared the flag late and then restored it would still pass. The opposite direction, an entry going from false to true in a running world, has no assertion in that check either.

For the first gap I assert the bush's flag next to the fern's, right after the stroke. With the entry at false, the fern reads false and the bush reads true at that point. Under the present lines a bush flag of false there would go unnoticed; with the new assertion it fails.

For the second I prefer a separate test to a longer first one, because a failure then names the behaviour that broke. It uses one world and one bush type. With the entry at false, the bush at x 21 must be destroyed by the first stroke. After 1.1 s the window is closed, the entry goes back to true, and a second bush at x 60 must survive a stroke there, with the type's flag cleared. No descriptor is entered between the strokes, so a service that took the value only when the table grew would fail here. I expect the service to follow the entry at each window, since a change to false already takes effect that way, but this test is what pins it.

The edge to watch is the shared config. Restoring the entry in a finally block protects later tests if the first half throws, and that same restoration is the change the second half examines. Waiting for the close before switching matters too: whether a change made inside an open window should apply at once is a separate question, and I leave it open.

@@ -70,8 +70,9 @@
             Assert.False(keptOne.Destroyed);
             Assert.True(droppedOne.Destroyed);
             // Right after the stroke the window is still open, and the kept type's flag is still
-            // cleared.
+            // cleared. The bush's flag is left alone throughout.
             Assert.False(fern._removableByTerraforming);
+            Assert.True(bush._removableByTerraforming);
 
             // 1.1 s after the stroke the window has closed, so both flags must be back to true,
             // including the bush's, which was never cleared.
@@ -85,6 +86,34 @@
             // be removed.
             bushEntry.Value = true;
         }
+    }
+
+    [Fact]
+    public void A_type_set_back_to_true_is_kept_again_by_the_next_window_though_the_table_has_not_grown()
+    {
+        using var world = new World();
+        var bush = world.Descriptor("RetainBerryBush");
+        Enumerate(world);
+        var bushEntry = Config.Bind(Section, "RetainBerryBush", true);
+        bushEntry.Value = false;
+        try
+        {
+            var droppedOne = world.WorldGen(bush, new Vector3(21f, World.Ground, 20f));
+            Level(world);
+            Assert.True(droppedOne.Destroyed);
+            // Lets the first window close, so the next stroke opens a new one.
+            World.Seconds(1.1f);
+        }
+        finally
+        {
+            // Restores the shared config and is also the change the next stroke must follow.
+            bushEntry.Value = true;
+        }
+
+        var keptOne = world.WorldGen(bush, new Vector3(60f, World.Ground, 20f));
+        Level(world, 60f);
+        Assert.False(keptOne.Destroyed);
+        Assert.False(bush._removableByTerraforming);
     }
 
     [Fact]
